A tile that opens an object takes the object's name as its title exactly as stored. A name of only spaces therefore gives a blank-looking tile, and line breaks or runs of spaces end up in the title. Show names as tidy single-line titles, and treat blank names like missing ones. Overridden titles must stay as they are.

When the title is not overridden, the tile copies MyObject.Name straight into TileData.Title and only falls back to the class name and ID when string.IsNullOrEmpty says there is no name. That check lets whitespace through. For an object of class Case with ID 12 and a name of three spaces, the title is now three spaces, so nothing readable tells the user what the tile opens. A name such as "Water damage\r\nsecond visit" goes into the title with its line break intact.

Swapping in IsNullOrWhiteSpace would fix the blank case alone, and Trim would leave breaks and tabs in the middle of a name. I prefer to reduce the name to one line first and then decide on the fallback from that result, so both problems share one rule. Splitting on whitespace with empty entries removed and joining with a single space does this. Passing a null separator array makes Split use all whitespace characters, so I need no list of my own. StringSplitOptions needs the System import.

With this, the three-space name gives "Case (12)" and the second name gives "Water damage second visit". A null or empty name still reaches the fallback, because the helper turns null into an empty string before splitting. An ordinary name with single spaces comes out unchanged. The visible side effect is that a deliberate double space inside a name shrinks to one, which I accept for a title. Only the title text is tidied; the object's own name is not written to, and the class name in the fallback is used as it stands.

The IsTitleOverridden check still guards the assignment, so a title the user chose keeps its spacing. The tile repository maps its tile type to this class, and neither the class name nor the constructor changes. Tests should pin down null, empty and whitespace-only names, a name with a line break and surrounding spaces, a plain name, and an overridden title.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core.Canvas;
 
 namespace Meldanix.Core.Canvas.Tiles
@@ -23,6 +24,16 @@
         protected override string ClassName
         {
             get { return "Meldanix.Canvas.Controls.Tiles.WorkViewOpenObjectCommandTile"; }
+        }
+
+        /// <summary>
+        /// Gets <paramref name="name"/> as a single line, trimmed and with each run of whitespace reduced to one space.
+        /// </summary>
+        /// <param name="name">Object name to tidy. A null or blank name gives an empty string.</param>
+        private static string ToSingleLine(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -55,11 +66,15 @@
                     return;
                 }
 
-                // A nameless object gets a title from class name and ID, for example "Case (12)".
+                // An object with no name or a blank one gets a title from class name and ID, for
+                // example "Case (12)".
                 if (!TileData.IsTitleOverridden)
-                    TileData.Title = string.IsNullOrEmpty(MyObject.Name)
+                {
+                    var name = ToSingleLine(MyObject.Name);
+                    TileData.Title = name.Length == 0
                         ? $"{MyObject.Class.Name} ({MyObject.ID})"
-                        : MyObject.Name;
+                        : name;
+                }
             }
         }
     }
